Cross-wire counts for A300 and A400 sheet zones come out far too high. The exterior wall depth, which is in inches, is added to a span in feet, and the sum is then multiplied by twelve. Wire quantities and weights for those zones are inflated accordingly, while the sheet lengths worked out in the same routine treat the units correctly.

Cross-wire counts should follow the same outside width as the sheets they belong to. The culvert's widths, heights and extra-wire rules should each be stated once, so they cannot drift apart again. All other lengths, counts and weights should stay as they are.

The fault is in the branch that counts cross wires for a zone whose own mark is A300 or A400. It starts from ClearSpan, which is in feet, adds (ExteriorWallThickness - CoverExteriorWalls) * 2, which is in inches, adds the further cells and interior walls in feet, and multiplies the whole sum by 12. The wall depth is therefore scaled by 12 although it is already in inches.

The correct form already exists close by. Where an A300 or A400 sheet gets its horizontal run, the spans and interior walls are multiplied by 12 first, and the two wall depths less cover are added afterwards. The sheet and the wires that cross it should cover the same distance, so the two expressions ought to agree, and today they do not.

Take one cell with a 10 ft span, a 10 in exterior wall, 2 in of cover and cross wires at 4 in. The present count works out 10 + 16 = 26, times 12 is 312, divided by 4 is 78 wires. The sheet is 120 + 16 = 136 in wide, which needs 34. With the outside width taken from the same rule as the sheet, the count becomes 34.

A second cell with a 10 in interior wall shows the same error at a different scale. The present lines reach about 36.83, times 12 is 442, and 442 / 4 rounds up to 111 wires. The inside width is 250 in, the outside width is 266 in, and 266 / 4 rounds up to 67. The excess is always eleven times the two wall depths, so it does not shrink as the culvert gets wider and it weighs most heavily on small single boxes.

I could just move one bracket in that branch. That would mend the number, but it would leave the cause in place: the inside width is written out in full for the C100 count, for several A300 and A400 runs, for the adder and nest length and again for the cross wires. One copy has already gone wrong in a way that is hard to spot in a long line. I prefer to state the width once and have every one of those places ask for it.

So I want three small private helpers for geometry. InsideWidthInches gives all cells and the walls between them. OutsideWidthInches adds the exterior wall depth less cover on both sides. OutsideHeightInches gives the clear height plus the top slab depth less cover, and the bottom slab as well when the caller asks for it. Each name carries its unit, because mixing units is exactly what went wrong here.

The bottom slab flag has to be an explicit argument, because the present code does not treat the slab uniformly. The single-sheet branches and the straight B2, A1 and A2 case include it only when isFullSlabSupport is true. The corner-lap leg and the B2 cross-wire count include it always. That difference may deserve a look of its own, but I have no basis for deciding it here, so those two places pass true and keep their current rule.

The cross-wire chain itself moves into CountCrossWires, which takes the zone's mark and the bar and returns the number. A100 and A200 use the inside width, A300 and A400 the outside width, B1 and B3 the clear height, and B2 the outside height, with the B results still doubled after rounding up. A mark outside those families still yields zero, as it does now, because quantity starts at zero and no branch changes it. That contract belongs in the method's comment, since the chain will no longer sit beside the caller.

The adder and nest blocks are the other repeated rule in this stretch. They are the same statements with a different size and spacing: set the length to pOverhang, count wires along the culvert, compute the weight, then for A marks replace the reported length with the matching pair from legh and legv. I fold them into SetExtraWireZone and pass size and spacing in. The conditions that choose between adder and nest stay where they are, so a zone is still picked in the same order. The weight must be computed from the overhang and not from the replaced leg length, and the helper keeps that order.

Floating-point behaviour needs some care, because rounding up can turn a tiny difference into a whole wire. The inside width keeps its exact order of operations. The outside height does not in every place: the B2 count and the straight B2 length add both slabs before subtracting the covers, and the centre-lap leg adds the splice before the slabs. With dimensions in halves and quarters of an inch the sums are exact either way. With an awkward fraction in the clear height, the last bit could differ. I accept that, because one shared order is the point, and a count sitting precisely on such a boundary is equally arbitrary today.

For ordinary values the B2 figures do not move. With an 8 ft clear height, 10 in slabs and 2 in covers, both orders give 112 in; at 4 in spacing that is 28, doubled to 56. For the off-centre exterior lap, the horizontal leg still takes half of the inside width plus splice and then one wall depth less cover. I therefore use the inside width there and not half the outside width, which keeps the arithmetic in its present sequence.

The visible consequence is limited to the cross wires of A300 and A400 zones. Their count drops, and the weight that depends on it drops with it. Since the last matching zone decides the bar's own Quantity and TotalWeight, a cross-wire mark whose last match is an A300 or A400 zone will report a smaller total as well. Any saved reference output for such culverts will probably have to be refreshed, and that is the intended difference.

Nothing public changes its shape. The bar schedule code calls General for ConvertLengthtoFeetInch and CalculateBarWeights, and neither of those is involved. The new helpers are private, so they set no new terms for the rest of the program, and they take the project by value because they only read from it.

A test should pin the A300 count at 34 for the single cell above and 67 for the double one, next to an A100 zone on the same double box, which stays at 63. It should also check B2 at 56 wires and one adder zone and one nest zone on an A mark, confirming that the reported length is the leg pair while the weight still follows the overhang. A case without a full bottom slab is worth adding, to show that the single-sheet vertical leg leaves the bottom slab out while the corner-lap leg still includes it.

@@ -259,9 +259,7 @@
                         // The spacing used here is the value already on the bar mark, because
                         // spacing is refreshed from the master list only further down.
                         if (barMarkItem == BarList.C100 || barMarkItem == BarList.C200 || barMarkItem == BarList.CE1)
-                            oBar.Quantity = (int)Math.Ceiling((oCulvertData.ClearSpan + (oCulvertData.NumberOfBoxes - 1) *
-                                (oCulvertData.ClearSpan + oCulvertData.InteriorWallThickness / 12.0f)) * 12 /
-                                oBar.Spacing);
+                            oBar.Quantity = (int)Math.Ceiling(InsideWidthInches(oCulvertData) / oBar.Spacing);
                     }
                     else
                     {
@@ -384,34 +382,23 @@
                             {
                                 if (oCulvertData.LapLocExt == LapLoc.LapInCenter)
                                 {
-                                    oBar.HorizLegLength = (oCulvertData.ClearSpan + (oCulvertData.NumberOfBoxes - 1) * (oCulvertData.ClearSpan + oCulvertData.InteriorWallThickness / 12.0f)) * 12 + (oCulvertData.ExteriorWallThickness - oCulvertData.CoverExteriorWalls) * 2;
+                                    oBar.HorizLegLength = OutsideWidthInches(oCulvertData);
                                     if (isFullSlabSupport)
-                                        oBar.VertLegLength = (oCulvertData.ClearHeight * 12 + (float)gv.Steel.rClassCSpliceLengths[(int)barMarkItem] +
-                                                              oCulvertData.TopSlabThickness - oCulvertData.CoverExteriorTopSlab +
-                                                              oCulvertData.BottomSlabThickness - oCulvertData.CoverExteriorBottomSlab) /
-                                                             2.0f;
+                                        oBar.VertLegLength = (OutsideHeightInches(oCulvertData, true) + (float)gv.Steel.rClassCSpliceLengths[(int)barMarkItem]) / 2.0f;
                                     else
-                                    {
-                                        oBar.VertLegLength = oCulvertData.ClearHeight * 12 + oCulvertData.TopSlabThickness - oCulvertData.CoverExteriorTopSlab;
-                                    }
+                                        oBar.VertLegLength = OutsideHeightInches(oCulvertData, false);
                                     oBar.Length = oBar.HorizLegLength + oBar.VertLegLength * 2;
                                 }
                                 else
                                 {
                                     // Off-center lap: the splice is shared between two horizontal
                                     // legs, each reaching into one exterior wall.
-                                    oBar.HorizLegLength = ((oCulvertData.ClearSpan + (oCulvertData.NumberOfBoxes - 1) * (oCulvertData.ClearSpan + oCulvertData.InteriorWallThickness / 12.0f)) * 12 + (float)gv.Steel.rClassCSpliceLengths[(int)barMarkItem]) / 2.0f + oCulvertData.ExteriorWallThickness - oCulvertData.CoverExteriorWalls;
+                                    oBar.HorizLegLength = (InsideWidthInches(oCulvertData) + (float)gv.Steel.rClassCSpliceLengths[(int)barMarkItem]) / 2.0f + oCulvertData.ExteriorWallThickness - oCulvertData.CoverExteriorWalls;
+                                    oBar.VertLegLength = OutsideHeightInches(oCulvertData, isFullSlabSupport);
                                     if (isFullSlabSupport)
-                                    {
-                                        oBar.VertLegLength = oCulvertData.ClearHeight * 12 + oCulvertData.TopSlabThickness - oCulvertData.CoverExteriorTopSlab +
-                                                             oCulvertData.BottomSlabThickness - oCulvertData.CoverExteriorBottomSlab;
                                         oBar.Length = oBar.HorizLegLength * 2 + oBar.VertLegLength;
-                                    }
                                     else
-                                    {
-                                        oBar.VertLegLength = oCulvertData.ClearHeight * 12 + oCulvertData.TopSlabThickness - oCulvertData.CoverExteriorTopSlab;
                                         oBar.Length = oBar.HorizLegLength + oBar.VertLegLength;
-                                    }
                                 }
                             }
                         }
@@ -424,13 +411,12 @@
                             if (oCulvertData.LapLocExt == LapLoc.LapAtCorners)
                             {
                                 if (barMarkItem == BarList.A300 || barMarkItem == BarList.A400)
-                                    oBar.Length = (oCulvertData.ClearSpan + (oCulvertData.NumberOfBoxes - 1) * (oCulvertData.ClearSpan + oCulvertData.InteriorWallThickness / 12.0f)) * 12 +
-                                                  (oCulvertData.ExteriorWallThickness - oCulvertData.CoverExteriorWalls) * 2;
+                                    oBar.Length = OutsideWidthInches(oCulvertData);
                                 else if (barMarkItem == BarList.B2 || barMarkItem == BarList.A1 || barMarkItem == BarList.A2)
                                 {
                                     //legh array is for 'A' like bars since the horiz length usually occurs twice for them and vert length not..  the get bar mark dimensions in Design.Cs
                                     //undos this  
-                                    oBar.VertLegLength = oCulvertData.ClearHeight * 12 + oCulvertData.TopSlabThickness - oCulvertData.CoverExteriorTopSlab + oCulvertData.BottomSlabThickness - oCulvertData.CoverExteriorBottomSlab;
+                                    oBar.VertLegLength = OutsideHeightInches(oCulvertData, true);
 
                                     // legh holds one entry per sized A bar; taking the larger of
                                     // the first two keeps the leg long enough for either.
@@ -448,7 +434,7 @@
                                 // vertical legs take the larger of the two computed vertical legs.
                                 if (barMarkItem == BarList.A300 || barMarkItem == BarList.A400)
                                 {
-                                    oBar.HorizLegLength = (oCulvertData.ClearSpan + (oCulvertData.NumberOfBoxes - 1) * (oCulvertData.ClearSpan + oCulvertData.InteriorWallThickness / 12.0f)) * 12 + (oCulvertData.ExteriorWallThickness - oCulvertData.CoverExteriorWalls) * 2;
+                                    oBar.HorizLegLength = OutsideWidthInches(oCulvertData);
                                     oBar.VertLegLength = Math.Max(oCulvertData.legv[0], oCulvertData.legv[1]);
                                     oBar.Length = oBar.HorizLegLength + oBar.VertLegLength * 2;
                                 }
@@ -457,10 +443,7 @@
                                     // B2, A1 and A2 are straight here: full outside height less
                                     // exterior cover, covering the bottom slab only with full
                                     // support.
-                                    if (isFullSlabSupport)
-                                        oBar.Length = oCulvertData.ClearHeight * 12 + oCulvertData.TopSlabThickness + oCulvertData.BottomSlabThickness - oCulvertData.CoverExteriorTopSlab - oCulvertData.CoverExteriorBottomSlab;
-                                    else
-                                        oBar.Length = oCulvertData.ClearHeight * 12 + oCulvertData.TopSlabThickness - oCulvertData.CoverExteriorTopSlab;
+                                    oBar.Length = OutsideHeightInches(oCulvertData, isFullSlabSupport);
                                 }
                             }
                         }
@@ -512,7 +495,7 @@
                 // inch, all in inches. B2 is caught by the first B test, so the second test only
                 // adds A1 and A2.
                 if (barMarkItem == BarList.A100 || barMarkItem == BarList.A200 || barMarkItem == BarList.A300 || barMarkItem == BarList.A400)
-                    pOverhang = (oCulvertData.ClearSpan + (oCulvertData.NumberOfBoxes - 1) * (oCulvertData.ClearSpan + oCulvertData.InteriorWallThickness / 12.0f)) * 12;
+                    pOverhang = InsideWidthInches(oCulvertData);
                 else if (barMarkItem == BarList.B1 || barMarkItem == BarList.B3 || barMarkItem == BarList.B2)
                     pOverhang = oCulvertData.ClearHeight * 12;
                 else if (barMarkItem == BarList.A1 || barMarkItem == BarList.A2 || barMarkItem == BarList.B2)
@@ -542,26 +525,8 @@
                     else if (curSheetZone.CrossMark == wwrMark)
                     {
                         // Cross wires are counted across the main zone's extent, so the count
-                        // depends on the zone's own mark rather than the cross mark. A zone mark
-                        // not listed below leaves the quantity, and therefore the weight, at zero.
-                        int quantity = 0;
-
-                        // A100/A200 zones count wires across the total inside span.
-                        if (ReinforcementLibrary.IsMarkA100(curSheetZone.Mark) || ReinforcementLibrary.IsMarkA200(curSheetZone.Mark))
-                            quantity = (int)Math.Ceiling((oCulvertData.ClearSpan +
-                                            (oCulvertData.NumberOfBoxes - 1) * (oCulvertData.ClearSpan + oCulvertData.InteriorWallThickness / 12.0f))
-                                           * 12 / oBar.Spacing);
-                        else if (ReinforcementLibrary.IsMarkA300(curSheetZone.Mark) || ReinforcementLibrary.IsMarkA400(curSheetZone.Mark))
-                            quantity = (int)Math.Ceiling((oCulvertData.ClearSpan + (oCulvertData.ExteriorWallThickness - oCulvertData.CoverExteriorWalls) * 2 +
-                                            (oCulvertData.NumberOfBoxes - 1) *
-                                            (oCulvertData.ClearSpan + oCulvertData.InteriorWallThickness / 12.0f)) * 12 / oBar.Spacing);
-                        else if (ReinforcementLibrary.IsMarkB1(curSheetZone.Mark) || ReinforcementLibrary.IsMarkB3(curSheetZone.Mark))
-                            quantity = (int)Math.Ceiling((oCulvertData.ClearHeight * 12 / oBar.Spacing)) * 2;
-                        else if (ReinforcementLibrary.IsMarkB2(curSheetZone.Mark))
-                            quantity = (int)Math.Ceiling((oCulvertData.ClearHeight * 12 +
-                                                          oCulvertData.TopSlabThickness + oCulvertData.BottomSlabThickness -
-                                                          oCulvertData.CoverExteriorTopSlab - oCulvertData.CoverExteriorBottomSlab) /
-                                                         oBar.Spacing) * 2;
+                        // depends on the zone's own mark rather than the cross mark.
+                        int quantity = CountCrossWires(oCulvertData, curSheetZone.Mark, oBar);
                         // When several zones match in the loop, the last match decides the bar's
                         // Quantity and TotalWeight.
                         oBar.Quantity = quantity;
@@ -570,37 +535,13 @@
                     }
                     else if (oBar.AdderSize > 0 && oBar.AdderSpacing > 0 && curSheetZone.Mark == wwrMark && curSheetZone.Class == GlobalVariables.Reinforcement.ShClass.Adder)
                     {
-                        // Adder wires are cut to pOverhang and repeat along the culvert length at
-                        // the adder spacing. Their weight uses the adder size with the base bar's
-                        // layers and sets.
-                        curSheetZone.Length = pOverhang;
-                        int qty = (int)Math.Ceiling(oCulvertData.Length * 12 / oBar.AdderSpacing);
-                        curSheetZone.Weight = (float)Math.Ceiling(ReinforcementLibrary.MeshWeight(oBar.AdderSize, sType) * pOverhang * oBar.NumberOfLayers * qty * oBar.NumberOfSets);
-                        // For A marks, the reported length is replaced by the A1 or A2 leg pair
-                        // from legh/legv, index 0 for A1 and 1 otherwise. The weight above still
-                        // uses pOverhang.
-                        if (ReinforcementLibrary.IsMarkA(curSheetZone.Mark))
-                        {
-                            int barIndex = ReinforcementLibrary.IsMarkA1(curSheetZone.Mark) ? 0 : 1;
-                            curSheetZone.HLegLenth = oCulvertData.legh[barIndex];
-                            curSheetZone.VLegLenth = oCulvertData.legv[barIndex];
-                            curSheetZone.Length = curSheetZone.HLegLenth + curSheetZone.VLegLenth;
-                        }
+                        SetExtraWireZone(oCulvertData, curSheetZone, oBar, oBar.AdderSize, oBar.AdderSpacing, pOverhang, sType);
                     }
                     else if (oBar.NestSize > 0 && oBar.NestSpacing > 0 && curSheetZone.Mark == wwrMark && curSheetZone.Class == GlobalVariables.Reinforcement.ShClass.Nested)
                     {
                         // Nested wires follow the same rules as adders, using the nest size and
                         // spacing.
-                        curSheetZone.Length = pOverhang;
-                        int qty = (int)Math.Ceiling(oCulvertData.Length * 12 / oBar.NestSpacing);
-                        curSheetZone.Weight = (float)Math.Ceiling(ReinforcementLibrary.MeshWeight(oBar.NestSize, sType) * pOverhang * oBar.NumberOfLayers * qty * oBar.NumberOfSets);
-                        if (ReinforcementLibrary.IsMarkA(curSheetZone.Mark))
-                        {
-                            int barIndex = ReinforcementLibrary.IsMarkA1(curSheetZone.Mark) ? 0 : 1;
-                            curSheetZone.HLegLenth = oCulvertData.legh[barIndex];
-                            curSheetZone.VLegLenth = oCulvertData.legv[barIndex];
-                            curSheetZone.Length = curSheetZone.HLegLenth + curSheetZone.VLegLenth;
-                        }
+                        SetExtraWireZone(oCulvertData, curSheetZone, oBar, oBar.NestSize, oBar.NestSpacing, pOverhang, sType);
                     }
 
 
@@ -614,5 +555,79 @@
 
 #endregion
 
+#region Private Methods
+
+        /// <summary>
+        /// Inside width of the whole culvert in inches: every cell plus the interior walls between
+        /// them. Spans are held in feet and wall thicknesses in inches.
+        /// </summary>
+        private static float InsideWidthInches(CulvertProject oCulvertData)
+        {
+            return (oCulvertData.ClearSpan + (oCulvertData.NumberOfBoxes - 1) * (oCulvertData.ClearSpan + oCulvertData.InteriorWallThickness / 12.0f)) * 12;
+        }
+
+        /// <summary>
+        /// Width of an exterior sheet in inches: the inside width plus the exterior wall depth less
+        /// cover on each side. Example: a 10 ft span with 10 in walls and 2 in cover gives
+        /// 120 + 16 = 136 in.
+        /// </summary>
+        private static float OutsideWidthInches(CulvertProject oCulvertData)
+        {
+            return InsideWidthInches(oCulvertData) + (oCulvertData.ExteriorWallThickness - oCulvertData.CoverExteriorWalls) * 2;
+        }
+
+        /// <summary>
+        /// Height of an exterior sheet in inches: the clear height plus the top slab depth less
+        /// cover and, when asked for, the bottom slab depth less cover.
+        /// </summary>
+        private static float OutsideHeightInches(CulvertProject oCulvertData, bool includeBottomSlab)
+        {
+            float height = oCulvertData.ClearHeight * 12 + oCulvertData.TopSlabThickness - oCulvertData.CoverExteriorTopSlab;
+            if (includeBottomSlab)
+                height = height + oCulvertData.BottomSlabThickness - oCulvertData.CoverExteriorBottomSlab;
+            return height;
+        }
+
+        /// <summary>
+        /// Number of cross wires at oBar's spacing needed across a zone with the given mark. The B
+        /// marks are counted twice. A mark outside the A100-A400 and B1-B3 families gives zero, and
+        /// therefore no cross wire weight.
+        /// </summary>
+        private static int CountCrossWires(CulvertProject oCulvertData, string zoneMark, CBarMark oBar)
+        {
+            if (ReinforcementLibrary.IsMarkA100(zoneMark) || ReinforcementLibrary.IsMarkA200(zoneMark))
+                return (int)Math.Ceiling(InsideWidthInches(oCulvertData) / oBar.Spacing);
+            if (ReinforcementLibrary.IsMarkA300(zoneMark) || ReinforcementLibrary.IsMarkA400(zoneMark))
+                return (int)Math.Ceiling(OutsideWidthInches(oCulvertData) / oBar.Spacing);
+            if (ReinforcementLibrary.IsMarkB1(zoneMark) || ReinforcementLibrary.IsMarkB3(zoneMark))
+                return (int)Math.Ceiling(oCulvertData.ClearHeight * 12 / oBar.Spacing) * 2;
+            if (ReinforcementLibrary.IsMarkB2(zoneMark))
+                return (int)Math.Ceiling(OutsideHeightInches(oCulvertData, true) / oBar.Spacing) * 2;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets length and weight of an adder or nest zone. The wires are cut to wireLength and
+        /// repeat along the culvert length at wireSpacing; layers and sets come from the base bar.
+        /// </summary>
+        private static void SetExtraWireZone(CulvertProject oCulvertData, GlobalVariables.Reinforcement.WWRSheetZone zone, CBarMark oBar, int wireSize, double wireSpacing, float wireLength, string sType)
+        {
+            zone.Length = wireLength;
+            int qty = (int)Math.Ceiling(oCulvertData.Length * 12 / wireSpacing);
+            zone.Weight = (float)Math.Ceiling(ReinforcementLibrary.MeshWeight(wireSize, sType) * wireLength * oBar.NumberOfLayers * qty * oBar.NumberOfSets);
+            // For A marks, the reported length is replaced by the A1 or A2 leg pair from legh/legv,
+            // index 0 for A1 and 1 otherwise. The weight above still uses wireLength.
+            if (ReinforcementLibrary.IsMarkA(zone.Mark))
+            {
+                int barIndex = ReinforcementLibrary.IsMarkA1(zone.Mark) ? 0 : 1;
+                zone.HLegLenth = oCulvertData.legh[barIndex];
+                zone.VLegLenth = oCulvertData.legv[barIndex];
+                zone.Length = zone.HLegLenth + zone.VLegLenth;
+            }
+        }
+
+#endregion
+
     }
 }
